A catalog whose native name on the engine differs from its FedServer name has to be built in several steps: construct it, then set the external name. Nothing answers which name the engine will actually use. I want a one-step way to create such a catalog and a direct way to ask for that effective name.

Today a Catalog can only be created empty, as a copy, or from its name alone. The external name is always set afterwards through the ExternalName property. Callers that need the name the engine really uses have to repeat a test themselves. The create and alter tasks check ExternalName with string.IsNullOrEmpty and emit a NATIVE NAME phrase only when it has text. When it is empty, the engine is probably left to use the catalog's own name. That rule exists only implicitly in the callers, and the class does not expose it.

I want to add a constructor taking both the catalog name and the external name. It chains to base(name), runs _init, and assigns ExternalName through the property, as _assign already does in the copy constructor, so Notify fires the same way. I also want a read-only EffectiveExternalName property next to ExternalName and DataServiceName. It returns mExternalName when that has text, and otherwise Name, which probably comes from DataHubItem through the base(name) constructor.

I use the keyword form string.IsNullOrEmpty because the file has no using for System. I keep the empty-string rule identical to the callers, so the property agrees with when NATIVE NAME is emitted. I do not trim whitespace, because the tasks do not trim either. I leave ExternalName itself untouched, because the mapping code writes it back to the data row as-is and relies on getting null or an empty value unchanged.

Examples:
- new Catalog("sales") has ExternalName null, so EffectiveExternalName gives "sales".
- new Catalog("sales", "world") has ExternalName "world", so EffectiveExternalName gives "world".
- new Catalog("sales", "") gives "sales" again, matching the tasks that omit NATIVE NAME for an empty value.

Existing constructors, Assign, Can and the existing properties keep their behaviour, so every current caller compiles and gets what it gets today. A test should cover the null, empty and non-empty cases, and check that the copy constructor carries the external name into the effective name.

@@ -57,6 +57,18 @@
             : base(name)
         {
             _init();
+        }
+
+        /// <summary>
+        /// Name and external name constructor
+        /// </summary>
+        /// <param name="name">catalog name</param>
+        /// <param name="externalName">native catalog name on the engine</param>
+        public Catalog(string name, string externalName)
+            : base(name)
+        {
+            _init();
+            ExternalName = externalName;
         }
 
         /// <summary>
@@ -137,6 +149,15 @@
             get { return ParentName; }
             set { ParentName = value; }
         }
+
+        /// <summary>
+        /// Name the engine knows the catalog by: the external name when one is set,
+        /// otherwise the catalog name itself.
+        /// </summary>
+        public string EffectiveExternalName
+        {
+            get { return string.IsNullOrEmpty(mExternalName) ? Name : mExternalName; }
+        }
         #endregion
     }
 }
